The logic in Adjust that picks a range's auto step rule from its two mode flags is harder to read than the decision deserves. It compares the flags through a negated Equals, reads the span/RBW flag again in a nested branch, and repeats the rule assignment once per outcome. The case where no rule can be picked sits at the far end. Please simplify it so that the choice is stated once and each flag is read once per call. Behaviour must stay exactly as it is, including the not-visited marking when the flags agree.

Adjust does two jobs at the moment. It works out which range changed, by taking ChangedIndex from the instigator when that is a ParameterArrayDepInfo, and it then decides which rule that range should get from _rangePprbwModes and _rangeLogPercentModes. The first job is short and clear. The second is a small decision spread over two levels of branching, and that is the part I want to tidy.

The awkwardness comes from how the decision is written. The outer condition negates an Equals call between two boolean values, so I have to turn it around in my head to see that it means the flags differ. Inside, the span/RBW flag is fetched from the array a second time to learn which of the two is on, and each branch then repeats the whole assignment to _rangeAutoStepRules with only the enum member changed. The outcome in which nothing is chosen is left to a trailing else, well away from the condition that leads to it.

There are really only three outcomes: the flags agree and no rule follows, only the span/RBW flag is on, or only the log percentage flag is on. I want the code to read in that order. I take both flags into locals, leave early when they are equal, and otherwise make one assignment whose value depends on the span/RBW flag. Once the flags are known to differ, that single flag settles the matter, so the log percentage flag needs no second look.

I put this in a private method, ApplyRuleFromFlags, which takes the range index and returns whether a rule was written. Adjust is then left with finding the index and reacting to the answer: when nothing was written, it sets Visited to false. I considered doing the same with locals inside Adjust, which would also work, but the method already has an early return for a foreign instigator that leaves Visited alone. A second early exit that does touch Visited would make the two easy to confuse. Keeping Visited in Adjust and the rule choice in the helper makes that difference plain.

I also considered a helper that hands back the chosen rule for Adjust to store. It would need some way of saying that there is no rule, either an out parameter or a nullable value, and Adjust would still have to do the write. Returning a bool from the method that writes is smaller. A table from flag pairs to rules would be too much machinery for two flags and two rules.

Take a changed index of 2 with the span/RBW flag true and the log percentage flag false. The present lines find that the values are not equal, read the span/RBW flag again, and store RangeAutoStepMode.SpanRBWRatio at index 2. The new lines read true and false once each, pass the equality check, and store the same SpanRBWRatio at index 2. With false and true instead, both versions store LogPercentage. In neither case does this code touch Visited.

Now take both flags true at the same index. Today the comparison sends control to the else, which stores nothing and sets Visited to false. Afterwards ApplyRuleFromFlags returns false before reaching the assignment, and Adjust sets Visited to false. Both flags false goes the same way. An instigator that is not an array wrapper still returns before any of this, with no rule written and Visited left as it was. The order of access is also kept, span/RBW array first and log percentage array second, so an unusable index would fail at the same first lookup as before.

Nothing outside the class needs to follow. The measurement builds this object from its data dictionary and adds it to the resolver, while the span/RBW node and the range RBW node refer to it by type. The class name, its constructor and the signature of Adjust all stay put, and the helper is private. The header comment says that no rule is written when the flags agree but is silent about the visited marking, so I complete that sentence there and point to the helper. A short comment at the two flag fields does likewise, because they only make sense as a pair.

A test should pin all four flag combinations for one changed index: the two mixed ones with the rule they store, and the two equal ones with the previous rule intact and Visited false. It should also check that a neighbouring range keeps its rule, and that an instigator of another kind changes neither rules nor Visited. Those checks should hold before and after this work, which is the point of a refactoring like this one.

@@ -3,7 +3,8 @@
  * and log percentage. When a rule element is first changed, the step mode flag for that range is
  * switched on. When the resolver calls Adjust with an array wrapper as instigator, the rule at the
  * instigator's changed index is set from whichever of the two flags is on. If the flags agree, no
- * rule is written.
+ * rule is written and this node is marked not visited. The choice between the rules is made in
+ * ApplyRuleFromFlags only.
  */
 using System;
 using BriroDor.Application;
@@ -21,6 +22,7 @@
     {
         private IBooleanParameterArray _rangeStepModes;
         private IEnumParameterArray _rangeAutoStepRules;
+        // The next two flags are read as a pair to choose a range's rule, see ApplyRuleFromFlags.
         private IBooleanParameterArray _rangePprbwModes;
         private IBooleanParameterArray _rangeLogPercentModes;
         private ISAResourceManagerFactory factory;
@@ -48,31 +50,31 @@
             _rangeStepModes[indexThatChanged].Value = true;
         }
 
+        // Sets the rule of one range from its two flags. Returns false, with no rule written, when
+        // the flags are equal. For example, pprbw true and log percent false gives SpanRBWRatio,
+        // and the reverse gives LogPercentage.
+        private bool ApplyRuleFromFlags(int rangeIndex)
+        {
+            bool pprbw = _rangePprbwModes[rangeIndex].Value;
+            bool logPercent = _rangeLogPercentModes[rangeIndex].Value;
+            if (pprbw == logPercent) return false;
+
+            _rangeAutoStepRules[rangeIndex].Value = pprbw
+                ? RangeAutoStepMode.SpanRBWRatio
+                : RangeAutoStepMode.LogPercentage;
+            return true;
+        }
+
         public override void Adjust()
         {
             // Only an array wrapper instigator carries a changed index. Any other instigator
             // leaves every rule untouched.
             var pds = _dependencyResolver.Instigator as ParameterArrayDepInfo;
             if (pds == null) return;
-            int changedIndex = pds.ChangedIndex;
 
-            // The rule can be chosen only when exactly one flag is on. For example, pprbw true and
-            // log percent false gives SpanRBWRatio, and the reverse gives LogPercentage.
-            if (!_rangePprbwModes[changedIndex].Value.Equals(_rangeLogPercentModes[changedIndex].Value))
+            // Without a chosen rule this node counts as not visited.
+            if (!ApplyRuleFromFlags(pds.ChangedIndex))
             {
-                if (_rangePprbwModes[changedIndex].Value)
-                {
-                    _rangeAutoStepRules[changedIndex].Value = RangeAutoStepMode.SpanRBWRatio;
-                }
-                else
-                {
-                    _rangeAutoStepRules[changedIndex].Value = RangeAutoStepMode.LogPercentage;
-                }
-            }
-            else
-            {
-                // Both flags are equal, so the rule cannot be chosen. This node is marked not
-                // visited and no value is written.
                 Visited = false;
             }
         }
